The simple inventory service says several things twice. The plain fetch and the fetch that also registers as a listener each spell out the same request and the same 3 second default, and they sit apart with unrelated drop senders between them. The rename route is typed separately for sending and for receiving, so one could drift from the other. The handler for updates with added items mixes applying the update with drawing pickup text. Please have each of these stated once and kept together, with no change to routes, defaults, signatures or what players see and hear.

The two fetch methods, GetSimpleInventory and GetAndListenOnSimpleInventory, take the same four parameters and return the same GetResponseHandler. Each calls NetworkManager.Get itself, with the same arguments in the same order, and the only real difference is the route string. The comment on the second one even says that it differs only in its route, yet a reader has to compare two differently wrapped calls to confirm it.

There is a small trap in that repeated call. The public methods take onError before timeOut, while NetworkManager.Get receives timeOut before onError. Both methods therefore do the same swap by hand. The types differ, so the compiler would catch a plain mix-up, but it is still a detail that belongs in one spot with a remark beside it. The 3f default has the same problem: it is written in two signatures, and nothing ties one to the other if somebody tunes it.

The rename route is a more serious kind of repetition. Send_RenameInventory posts on "inventory-rename-inventory", and the receiving handler carries the same literal in its EventBus attribute. A typo in either one compiles without complaint. The likely symptom would be renames that never reach the server, or pushes that never reach the controller, and neither points clearly at a misspelt string.

For the fetches I want one private method, RequestSimpleInventory, which takes the route plus the four shared values and makes the call. The two public methods keep their signatures and only supply a route. I considered a single public method with a flag for listening, but that would make call sites less clear, and the existing method names already say exactly which behaviour the caller gets. A private method that takes the route keeps both names and still leaves one request.

I prefer to keep the two fetch routes as literals in their own methods. Each is used once, so a constant would only add a name to look up. The rename route is different because it has two users that have to agree, so RenameInventoryRoute earns its place. A constant is also the only form that works here, since an attribute argument has to be known at compile time. A static readonly field would not be accepted.

DefaultGetTimeOut has to be a constant for the same reason, as optional parameter defaults are compile-time values. It can be private even though the methods are public, because the value itself is what ends up at each call site, not a reference to the field. Callers that omit the argument keep getting 3 seconds, and callers that use named arguments are safe because the parameter names do not move.

Take a call to GetSimpleInventory with a message and a response callback only. Today it reaches NetworkManager.Get with "inventory-get-simple-inventory", the message, the callback, 3 and null. Afterwards RequestSimpleInventory receives the route, the message, the callback, null and 3, and passes them on as the route, the message, the callback, 3 and null. The listening variant called with a timeOut of 10 and an error callback likewise still hands over 10 first and the error callback after it, on its own registering route.

SendDropItem and SendDropMoney currently stand between the plain fetch and the listening one. I want them below SendStopListeningOnSimpleInventory, so that fetch, listen and stop listening read as one group with the shared request right after them. The alternative is to lift the listening and stopping methods up, which moves more text for the same result. The bodies of the drop senders stay as they are, including the discard sound that plays before the drop request goes out, because that order is deliberate according to its comment.

The update handler with added items does two jobs. It applies the item and money updates for any entity, then returns early unless the message concerns the local player, and the rest of its body draws floating text. The early return makes the second job look like the natural end of the first, although it is a conditional extra. I want the condition to read positively and to call ShowPickupTexts, with the drawing loop living in that method under the comment that already describes it.

For an example, suppose the local player's EntityId is 7. A message for entity 9 with two added entries applies its updates and then hits the return today, so no text appears; with the positive condition the call is simply skipped, and again no text appears. A message for entity 7 with the same two entries runs the loop twice in both versions and gives two floats. With an empty AddedMessages the loop body never runs, before or after, so nothing in it is evaluated.

ShowPickupTexts takes the whole message rather than just the collection of added entries. That keeps the loop exactly as it stands and avoids committing the method to a particular collection type. I also leave the controller call for updates in the handler itself, since it applies to every entity and should not end up behind the local player check. Applying first and drawing second remains the order, which matters if anything in the drawing part were ever to throw.

I deliberately do not wrap the various SendMessage calls in a helper of their own. Each is already a single call with its own route and message type, so a wrapper would only rename NetworkManager.SendMessage without removing anything. It would also need a generic parameter, and any constraints on that parameter would have to match what the network layer demands. The rename sender takes its message by readonly reference and should keep doing so, so only its route argument changes.

Nothing outside this class should need to change. InventoryWindow, ItemProcessingWindow and NewOfferingView use the listening fetch, PlayerDataController uses the plain one, and the drop senders are called from UI code, from SimpleInventoryManager and from WorldItemDropTests, all through signatures that stay put. The one thing I would still check is how the event bus finds its handlers. It probably reads the attribute through reflection, in which case a constant and a literal are indistinguishable, but anything that scans source text for route strings would notice.

A useful test would pin the two fetch routes along with the forwarded time-out and error callback, both with defaults and with explicit values, because the swap of those two arguments is the only subtle part. Another would send a rename and push one back on the same route. For the pickup text I would cover a message for the local player with two entries and one for another entity, and check that the updates are applied in both cases while text appears only in the first.

@@ -27,15 +27,63 @@
     public static class SimpleInventoryService
     {
         /// <summary>
+        /// Used in both directions: the client sends its own renames on this route and receives
+        /// renames pushed by the server on it as well.
+        /// </summary>
+        private const string RenameInventoryRoute = "inventory-rename-inventory";
+
+        /// <summary>
+        /// Time-out in seconds for both Get wrappers when the caller does not pass one.
+        /// </summary>
+        private const float DefaultGetTimeOut = 3f;
+
+        /// <summary>
         /// Both Get wrappers return the handler for the pending request; onError is optional and
         /// timeOut defaults to 3 seconds.
         /// </summary>
         public static GetResponseHandler GetSimpleInventory(GetSimpleInventoryMessage msg,
             Action<GetSimpleInventoryResponse> onResponse,
             Action<byte>? onError = null,
-            float timeOut = 3f)
-        {
-            return NetworkManager.Get("inventory-get-simple-inventory", msg, onResponse, timeOut, onError);
+            float timeOut = DefaultGetTimeOut)
+        {
+            return RequestSimpleInventory("inventory-get-simple-inventory", msg, onResponse, onError, timeOut);
+        }
+
+        /// <summary>
+        /// Differs from GetSimpleInventory only in its route. SendStopListeningOnSimpleInventory is
+        /// the matching call that ends the registration for the same inventory.
+        /// </summary>
+        public static GetResponseHandler GetAndListenOnSimpleInventory(
+            GetSimpleInventoryMessage msg, Action<GetSimpleInventoryResponse> onResponse, Action<byte>? onError = null,
+            float timeOut = DefaultGetTimeOut)
+        {
+            return RequestSimpleInventory(
+                "inventory-get-and-register-for-simple-inventory", msg, onResponse,
+                onError, timeOut);
+        }
+
+        public static void SendStopListeningOnSimpleInventory(StopListeningOnSimpleInventoryMessage msg)
+        {
+            NetworkManager.SendMessage("inventory-unregister-for-simple-inventory", msg);
+
+            // Local unregistration happens right after sending, without waiting for any server
+            // reply.
+            SimpleInventoryController.SyncUnregisterActiveInventory(msg.InventoryId);
+        }
+
+        /// <summary>
+        /// Issues the request for both Get wrappers, which differ only in the route they pass.
+        /// NetworkManager.Get takes timeOut before onError, the other way round from the wrappers,
+        /// so the two are swapped here and nowhere else.
+        /// </summary>
+        private static GetResponseHandler RequestSimpleInventory(
+            string route,
+            GetSimpleInventoryMessage msg,
+            Action<GetSimpleInventoryResponse> onResponse,
+            Action<byte>? onError,
+            float timeOut)
+        {
+            return NetworkManager.Get(route, msg, onResponse, timeOut, onError);
         }
 
         public static void SendDropItem(DropItemMessage msg)
@@ -49,28 +97,6 @@
         public static void SendDropMoney(DropMoneyMessage msg)
         {
             NetworkManager.SendMessage("inventory-drop-money", msg);
-        }
-
-        /// <summary>
-        /// Differs from GetSimpleInventory only in its route. SendStopListeningOnSimpleInventory is
-        /// the matching call that ends the registration for the same inventory.
-        /// </summary>
-        public static GetResponseHandler GetAndListenOnSimpleInventory(
-            GetSimpleInventoryMessage msg, Action<GetSimpleInventoryResponse> onResponse, Action<byte>? onError = null,
-            float timeOut = 3f)
-        {
-            return NetworkManager.Get(
-                "inventory-get-and-register-for-simple-inventory", msg, onResponse,
-                timeOut, onError);
-        }
-
-        public static void SendStopListeningOnSimpleInventory(StopListeningOnSimpleInventoryMessage msg)
-        {
-            NetworkManager.SendMessage("inventory-unregister-for-simple-inventory", msg);
-
-            // Local unregistration happens right after sending, without waiting for any server
-            // reply.
-            SimpleInventoryController.SyncUnregisterActiveInventory(msg.InventoryId);
         }
 
         /// <summary>
@@ -96,7 +122,7 @@
         /// </summary>
         public static void Send_RenameInventory(in RenameInventoryMessage msg)
         {
-            NetworkManager.SendMessage("inventory-rename-inventory", msg);
+            NetworkManager.SendMessage(RenameInventoryRoute, msg);
         }
 
         public static void Send_InventoryApplyDelta(InventoryApplyDeltaMessage msg)
@@ -124,14 +150,20 @@
             // local player.
             SimpleInventoryController.SyncUpdateActiveInventory(msg.Updates, msg.MoneyUpdates);
 
-            if (msg.EntityId != GameState.LocalPlayer.EntityId)
+            if (msg.EntityId == GameState.LocalPlayer.EntityId)
             {
-                return;
+                ShowPickupTexts(msg);
             }
-
-            // Shows one floating text per added entry, with the item's name, a colour from its
-            // tier and its amount, placed at the player's position converted to screen space. For
-            // example, two added entries produce two floats.
+        }
+
+        /// <summary>
+        /// Shows one floating text per added entry, with the item's name, a colour from its
+        /// tier and its amount, placed at the player's position converted to screen space. For
+        /// example, two added entries produce two floats. The caller checks that the message
+        /// concerns the local player.
+        /// </summary>
+        private static void ShowPickupTexts(UpdateInventoriesItemInstancesWithAddMessage msg)
+        {
             foreach (var addedMessage in msg.AddedMessages)
             {
                 ItemData itemData = ItemDataBase.GetItemDataOrMissing(addedMessage.ItemId);
@@ -147,7 +179,7 @@
             SimpleInventoryController.SyncUpdateActiveInventory(msg);
         }
 
-        [EventBus("inventory-rename-inventory")]
+        [EventBus(RenameInventoryRoute)]
         private static void OnReceive_RenameInventory(RenameInventoryMessage msg)
         {
             SimpleInventoryController.SyncRenameInventory(msg.InventoryId, msg.NewName);
